Every click on the refresh-worksheet ribbon button asks for a refresh, so an accidental double-click queues the same refresh twice, and the second one gains the user nothing. Ignore a click that comes within half a second of the previous refresh request from that button. The first click must still act at once, and a deliberate later click must work as it does today. Ignored clicks must not prolong the wait, and a change to the system clock must not leave the button dead. A derived factory should be able to choose a different interval or turn this off.

The command that PopulateDataAsync puts on the view model does one thing: it publishes a new RefreshWorksheetMessage each time it runs. Nothing in it remembers that it has just run. People double-click ribbon buttons out of habit, and here that means two identical messages. The message is built with no arguments, so whatever receives it probably has no easy way to tell a slip of the finger from a second real request. The button is the place where that difference is still known, because it knows when the clicks came.

What I want is leading-edge behaviour: the first click publishes immediately, and clicks that follow too closely are dropped. Delaying the message until the clicking stops would also collapse a double-click, but it would make every ordinary refresh wait. Toggling IsEnabled is another candidate. The comment in PopulateDataAsync says the button begins disabled and this class never enables it, so something else probably owns that state, and a timer switching it back on could contradict that owner. A check inside the command leaves the button's state alone.

The time comes from the scheduler the factory already holds, through its Now property, and not from the system clock directly. That keeps the wait testable with a virtual-time scheduler. The command now depends on that scheduler, so it is worth checking that any test building this factory passes a real or substitute one. A substitute whose clock never moves lets the first click through and treats later ones as repeats, which would surprise a test that expects two messages from two clicks.

The time of the last request lives in a local variable captured by the command, so it belongs to one populated button. A field on the factory would make two view models populated by the same factory silence each other. Populating a view model again starts afresh, which is harmless. I take the timestamp after Publish returns. If publishing holds the thread for a while, a click queued in the meantime is then still measured against the end of that work. If Publish throws, no time is recorded, so the user can retry at once.

Take clicks at 0, 300 and 550 milliseconds, with publishing taking no measurable time. Under the present lines all three publish. Under the new ones the click at 0 publishes because there is no earlier request, the one at 300 is dropped, and the one at 550 publishes because 550 is not below 500. The dropped click leaves the recorded time untouched, so steady clicking cannot starve the button. A click exactly 500 milliseconds after the last request also publishes, since the comparison is strict.

The clock can also move backwards. If it is set back an hour just after a refresh, the elapsed time is negative, and a bare "less than the interval" test would swallow clicks for about an hour. I therefore require the elapsed time to be at least zero before a click counts as a repeat. The same comparison gives the off switch for free: with an interval of TimeSpan.Zero nothing can be both at least zero and below it, so every click publishes as today.

The interval is a protected virtual property, because these factories are already specialised by overriding. Another constructor argument would touch how the object is wired, and RibbonBuilder receives this factory ready-made, so leaving construction alone is safer. Half a second is a compromise: it covers a usual double-click, yet someone who refreshes one sheet, switches to another and clicks again will rarely be that quick. That case matters because the command cannot tell which sheet is meant, and a much longer default would begin to drop real requests.

Tests should use a virtual-time scheduler and count published messages: one for a single click, one for two clicks 200 milliseconds apart, two when they are 500 apart, and the 0, 300, 550 sequence giving two. A derived factory returning TimeSpan.Zero should publish for every click, and a scheduler whose time goes backwards should still let the next click through. The opening comment describes what the command publishes, so it needs to mention the ignored repeats too.

@@ -4,9 +4,12 @@
  * tracker and the user stream, goes to that base. The button is set visible but disabled, with
  * four icon sizes and a label reused as the screen tip. Its command publishes a
  * RefreshWorksheetMessage, which RibbonMessageFactory labels Refresh Current Connection.
+ * A click that follows the last published message within RepeatClickInterval is ignored, so an
+ * accidental double-click asks for one refresh only.
  */
 namespace Dorrilia.Plugins.Excel.GUI.Factories.Ribbon.Buttons
 {
+    using System;
     using System.Reactive.Concurrency;
     using System.Reactive.Subjects;
     using System.Threading.Tasks;
@@ -39,6 +42,26 @@
             this._connectionTracker = connectionTracker;
         }
 
+        /// <summary>
+        /// How long after a refresh request further clicks on the same button are ignored.
+        /// Override with <see cref="TimeSpan.Zero"/> to let every click through.
+        /// </summary>
+        protected virtual TimeSpan RepeatClickInterval => TimeSpan.FromMilliseconds(500);
+
+        private bool IsRepeatClick(DateTimeOffset? lastRequest)
+        {
+            if (lastRequest == null)
+            {
+                return false;
+            }
+
+            var elapsed = _scheduler.Now - lastRequest.Value;
+
+            // A clock that was set back gives a negative value; such a click is not a repeat,
+            // otherwise the button would stay dead until the clock caught up.
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatClickInterval;
+        }
+
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
         {
             viewModel.IsVisible = true;
@@ -51,11 +74,23 @@
             viewModel.Icon64 = _iconProvider.RefreshWorksheet_64;
             viewModel.Icon128 = _iconProvider.RefreshWorksheet_128;
 
+            // Captured by the command below, so each populated button keeps its own time.
+            DateTimeOffset? lastRequest = null;
+
             viewModel.Command = ReactiveCommand.Create(() =>
             {
+                if (IsRepeatClick(lastRequest))
+                {
+                    return;
+                }
+
                 // The message is built with no arguments, so the command itself names no worksheet
                 // or connection.
                 _messageQueue.Publish(new RefreshWorksheetMessage());
+
+                // Taken after publishing: a failed publish can be retried at once, and ignored
+                // clicks do not prolong the wait.
+                lastRequest = _scheduler.Now;
             });
 
             viewModel.Label = _stringProvider.Ribbon_RefreshSheetBtn;
